The hover text for the overall limp-fold stat describes its sample as times a player "had option to open/raise facing a limp", but the hands counted are the player's own limps. It also reports only the folds, so a user can't see how often the remaining limps ended in a call or a raise. The hover text should describe the sample correctly and give fold, call and raise, each with its count and percentage. The stat's value must stay the same.

The gate in ProcessPlayerHand lets a hand through when any of PreflopLimpCall, PreflopLimpFold or PreflopLimpRaise is true and FacingUnraisedPotPreflop is true. So the denominator is a set of hands where this player limped and then responded to something, which the flag names suggest was a raise. The hover text calls that number the times the player could open or raise facing a limp, which is a different situation: somebody else's limp, before the player has acted. Anyone reading it would misjudge what the percentage is a percentage of.

The second gap is in what gets kept. All three flags are read to decide whether the hand counts, but only the fold leaves a trace of its own. Take 20 qualifying hands with 6 folds, 11 calls and 3 raises. Today the hover text ends with 20 and 6, and the other 14 are an undivided remainder. A player who limp-raises all 14 and one who limp-calls all 14 look identical, although they call for opposite adjustments.

Correcting the label alone would be cheaper, but it would still discard information the method already has in hand. Deriving calls as the denominator minus folds doesn't work either, because it lumps raises in with them. I'd rather count calls and raises directly, each from its own flag, with the same Interlocked increments the existing counters use, since hands may be processed in parallel. The fold test and the denominator increment keep their conditions, so the ratio built from them doesn't move: 6 in 20 is still 0.3.

With those example hands the new text reads "Limps that faced a raise: 20. Fold: 6 (30.0%), Call: 11 (55.0%), Raise: 3 (15.0%)". With no qualifying hands there is nothing to divide by, so the percentages are left out and it reads "Limps that faced a raise: 0. Fold: 0, Call: 0, Raise: 0". I keep everything on one line, as the present text is, because I don't know how the tooltip treats line breaks. The decimal separator follows the user's culture, which suits display text.

One point still has to be checked: whether the three flags are mutually exclusive. They probably are, but someone who limp-calls and then folds to a further raise could conceivably carry two. I count each flag independently instead of chaining them with else, so a fold is never hidden by a call and the fold figure always agrees with the stat. If flags do overlap, the shares could total more than 100%, and that would be an honest reflection of the input. Rounding to one decimal can also leave the total slightly off, for instance 99.9% when three hands split evenly.

The comment at the top says two counters accumulate, which stops being true, so it has to describe the new set. A test should feed one hand of each kind plus one with a limp flag but FacingUnraisedPotPreflop false, then expect a total of 3, one of each response at 33.3%, and an unchanged ratio of one third. A second test should read the hover text before any hand is processed and confirm that it doesn't throw and shows no percentages.

@@ -1,8 +1,9 @@
 /*
  * Computes the limp-fold rate across all positions. Among hands with any limp flag where the pot
  * was unraised preflop, it counts how many were limp-folds. It applies the same test as the
- * positional limp-fold stats in this folder, minus the position check. Two counters accumulate per
- * processed hand, and the reporting properties read them.
+ * positional limp-fold stats in this folder, minus the position check. One counter holds the
+ * qualifying hands and one more each holds the limp-folds, limp-calls and limp-raises. The value
+ * uses only the limp-folds; the mouse-over text breaks down all three responses.
  */
 using SelvoLio.HM3;
 using SelvoLio.HM2;
@@ -13,6 +14,9 @@
     {
         int _denominator = 0;
         int _stat = 0;
+        // Only shown in the mouse-over text, they do not affect Value.
+        int _limpCall = 0;
+        int _limpRaise = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -22,7 +26,16 @@
                 && (playerhand.FacingUnraisedPotPreflop == true))
             {
                 // Counted atomically so that parallel hand processing does not drop increments.
+                // Each response is counted from its own flag, independently of the others.
                 System.Threading.Interlocked.Increment(ref _denominator);
+                if (playerhand.PreflopLimpCall == true)
+                {
+                    System.Threading.Interlocked.Increment(ref _limpCall);
+                }
+                if (playerhand.PreflopLimpRaise == true)
+                {
+                    System.Threading.Interlocked.Increment(ref _limpRaise);
+                }
                 if (playerhand.PreflopLimpFold == true)
                 {
                     System.Threading.Interlocked.Increment(ref _stat);
@@ -36,7 +49,27 @@
         public override StatCategories Category { get { return StatCategories.Limp; } }
         public override string NumericalSortKey1 { get { return "99"; } }
         public override string HeaderMouseOverText { get { return "Limp Fold %"; } }
-        public override string MouseOverText { get { return "Times a player had option to open/raise facing a limp: " + _denominator.ToString() + " Amount of times limp fold:" + _stat.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                int total = _denominator;
+                return "Limps that faced a raise: " + total.ToString() + ". "
+                    + DescribeResponse("Fold", _stat, total) + ", "
+                    + DescribeResponse("Call", _limpCall, total) + ", "
+                    + DescribeResponse("Raise", _limpRaise, total);
+            }
+        }
+        // Gives for example "Fold: 6 (30.0%)", or only the count when no hand qualified.
+        private static string DescribeResponse(string response, int count, int total)
+        {
+            string text = response + ": " + count.ToString();
+            if (total > 0)
+            {
+                text += " (" + ((decimal)count * 100m / (decimal)total).ToString("0.0") + "%)";
+            }
+            return text;
+        }
         /// <summary>
         /// For example, 6 limp-folds in 20 qualifying hands gives 0.3. When no hand qualified,
         /// decimal.MinValue is returned instead of dividing by zero.
